In the partial processing dialog, the start spinner can come to rest on a job that is not marked as a fallback position. Moving it up past the last marked job runs on to the final job, so the chosen range no longer begins at a safe place. The table gives no hint which jobs can be a start either.

Start should rest only on the first job, always allowed, or on a marked one. When nothing suitable lies above, it should fall back to the nearest allowed job below. The table should show which jobs qualify, without getting wider.

The start handler is meant to keep the start spinner on jobs marked as fallback positions. It compares prevVal with the new value to learn the direction of travel, then steps in that direction until it meets a job whose IsFallbackPosition is true. The weak point is the other way out of each loop: the upward loop also ends when the value reaches Maximum, and the downward loop also ends at Minimum, and in both cases nobody looks at whether the job reached is marked.

Going down, that exit is defensible. Minimum is the first job, and a run that starts there leaves nothing out, so it needs no earlier results to lean on. Going up, it is wrong. The last job is just where the list ends, and starting there without a fallback mark is exactly the situation the snapping is supposed to prevent.

Take six jobs with 1 and 4 marked, the same marks the handler's own comment uses. Start stands at 4 and the user presses up, so the value becomes 5. Under the present lines job 5 is not marked, the value goes to 6, and the loop stops only because 6 is the maximum. Start now rests on job 6. The main window, when Ok is set, narrows its job list with the indices this control returns, so that start decides directly what is run.

With the new lines the same press asks for a start at 5 or above. Neither 5 nor 6 qualifies, so the search turns round from 5, meets 4 and settles there. To the user the spinner simply refuses to go beyond the last valid start, which is what one expects at the end of a range. The cases that work now stay as they are: 1 to 2 still goes on to 4, and 4 to 3 still goes back to 1.

The second thing to settle is what happens when the first job is not marked. The present code is inconsistent about it: coming down, start may rest on job 1 regardless of its mark, whereas an upward change to 1 moves off it. Since prevVal begins at 0, a first change to 1 counts as upward. With no marks at all, any upward change runs to the last job, so in a list of six a step from 1 to 2 lands on 6.

I make the rule explicit: position 1 always qualifies, and any other position qualifies only if its job is marked. That keeps what the downward loop already permits and gives the unmarked list a sensible answer. The step from 1 to 2 among six unmarked jobs now returns to 1, so the only start on offer is the beginning. A caller can notice this, because a dialog over a list with an unmarked first job can now stay at 1 where an upward change used to carry it away. I think that is the right outcome, and the task asks for it.

I considered only patching the upward loop, for instance by adding a second loop downwards after it that runs when the final job is unmarked. That would work, but it would move the spinner all the way to the end and back, one step at a time, and each assignment probably raises the value event again while the handler is still running. The stepping is already hard to reason about because of that nesting, and I do not want more of it.

So the search becomes a plain computation over positions, in FindStartPosition, which returns the place to settle and touches no control. The handler then assigns the spinner at most once, and only if the value differs. If that assignment brings the handler in again, the nested run starts from a position that already qualifies, and both directions return such a position unchanged. That makes it safe without a flag to suppress re-entry.

The bounds need a little care. The upward search runs to jobs.Count inclusive, because positions are 1-based and IsStartPosition subtracts one before indexing. The downward search begins at the smaller of the wanted position and jobs.Count, and it ends with FirstPosition as the plain answer when nothing above it qualifies. The first position is accepted before any job is read, so the earliest value change during construction does not depend on marks or on the maximum being set yet.

The table handler needs attention as well, because the new turn-back would expose a flaw there. Today it assigns start from the clicked row and then raises stop to at least that clicked number. That is harmless while an upward snap never ends below the row clicked. Now it can: with the range at 4 to 4, a click on job 5 settles start at 4, and the old second assignment would still push stop to 5, quietly adding a job to the range.

I therefore let the table handler assign only the start spinner. The start handler goes on to compare stop with start after snapping, and the header comment says both handlers keep start no greater than stop, so the raise happens there with the settled value. If the clicked row is already the start, nothing changes, and stop should not be below it anyway. In the example the click leaves the range at 4 to 4; the present lines would have taken start to 6 and stop along with it.

Correct snapping alone would still feel arbitrary to someone who clicks a row and sees start go elsewhere. The table only has a job name column, so the rule is invisible. I add a Start column with Yes or No per job, filled by the same IsStartPosition check that the search uses, so that what the table says and what the spinner does cannot drift apart. To fill it, CreateTable has to become an instance method that reads the jobs field, and it loops over positions in place of the jobs themselves. Row order and job names do not change.

For the width, the name column is 370 now. I take it down to 300 and give the new column 70, so the total is the same and the layout around the table, which I have not checked, should not have to grow. Long job names lose some room, which seems a fair price. An alternative would be to mark the name text itself, but that would alter the prefix the user knows from elsewhere, so a separate column is cleaner.

A test should pin down the settled start for a few lists. With 1 and 4 marked out of six: up from 4 stays at 4, a jump from 1 to 6 gives 4, up from 1 to 2 gives 4, and down from 4 to 3 gives 1. With nothing marked, every request gives 1. With the final job marked, moving up past 4 must still reach 6. For the table, a click on job 5 with the range at 4 to 4 must leave stop at 4, and the Start column must read Yes for jobs 1 and 4 and No for the rest. The click case also deserves a try by hand, since it depends on how the table control copes with its selection being set again during its own event, something the present snapping probably relies on already.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a contiguous range of jobs through 1-based start and stop spinners and a
- * single-select job table kept in step with them. Start snaps to jobs marked as fallback
- * positions, and both handlers keep start no greater than stop. OK and Cancel record the outcome
- * in Ok and ask the main window to close the control.
+ * single-select job table kept in step with them. Start rests only on the first job or on jobs
+ * marked as fallback positions, which the table points out, and both handlers keep start no
+ * greater than stop. OK and Cancel record the outcome in Ok and ask the main window to close the
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private decimal prevVal;
 
+        /// <summary>
+        /// The 1-based position of the first job. Nothing runs before it, so processing may always
+        /// start there, whether or not the job is marked as a fallback position.
+        /// </summary>
+        private const int FirstPosition = 1;
+
         public PartialProcessingControl(IList<WorkDispatcher> jobs, DorleRaMainWindow mainWindow)
         {
             InitializeComponent();
@@ -38,7 +45,7 @@
             StopNumericUpDown.Maximum = jobs.Count;
             StartNumericUpDown.Value = 1;
             StopNumericUpDown.Value = jobs.Count;
-            TableView1.TableModel = CreateTable(jobs);
+            TableView1.TableModel = CreateTable();
             TableView1.ColumnHeaderHeight = 33;
             TableView1.Sortable = false;
             TableView1.MultiSelect = false;
@@ -52,22 +59,23 @@
             {
                 return;
             }
-            // Table rows are zero-based and the spinners 1-based, so row 0 sets start to 1; stop
-            // is raised if it would fall below start.
-            var start = ind[0]+1;
-            StartNumericUpDown.Value = start;
-            StopNumericUpDown.Value = Math.Max(StopNumericUpDown.Value, start);
+            // Table rows are zero-based and the spinners 1-based, so row 0 sets start to 1. The
+            // start handler may settle on another job than the selected one, so raising stop is
+            // left to it.
+            StartNumericUpDown.Value = ind[0] + 1;
         }
 
-        private static ITableModel CreateTable(IEnumerable<WorkDispatcher> jobs)
+        private ITableModel CreateTable()
         {
             var table = new DataTable2("Job table", "");
-            table.AddColumn("Job name", 370, ColumnType.String, "The tasks that are performed in the given order.");
+            table.AddColumn("Job name", 300, ColumnType.String, "The tasks that are performed in the given order.");
+            table.AddColumn("Start", 70, ColumnType.String, "Whether partial processing can start at this job.");
 
-            foreach (var job in jobs)
+            for (var position = FirstPosition; position <= jobs.Count; position++)
             {
                 var row = table.NewRow();
-                row["Job name"] = job.GetMessagePrefix();
+                row["Job name"] = jobs[position - 1].GetMessagePrefix();
+                row["Start"] = IsStartPosition(position) ? "Yes" : "No";
                 table.AddRow(row);
             }
 
@@ -86,6 +94,41 @@
                 result = ArrayUtils.ConsecutiveInts((int)StartNumericUpDown.Value - 1, (int)StopNumericUpDown.Value);
             }));
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether processing may start at the job with the given 1-based position.
+        /// </summary>
+        private bool IsStartPosition(int position)
+        {
+            return position == FirstPosition || jobs[position - 1].IsFallbackPosition;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position at which start settles when the given one is asked for. An
+        /// upward move takes the nearest permitted position at or above it. A downward move, or an
+        /// upward one with nothing permitted above, takes the nearest at or below it.
+        /// </summary>
+        private int FindStartPosition(int wanted, bool up)
+        {
+            if (up)
+            {
+                for (var position = wanted; position <= jobs.Count; position++)
+                {
+                    if (IsStartPosition(position))
+                    {
+                        return position;
+                    }
+                }
+            }
+            for (var position = Math.Min(wanted, jobs.Count); position > FirstPosition; position--)
+            {
+                if (IsStartPosition(position))
+                {
+                    return position;
+                }
+            }
+            return FirstPosition;
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -110,23 +153,15 @@
 
         private void StartNumericUpDown_OnValueChanged(object sender, RoutedEventArgs e)
         {
-            // Snaps in the direction of travel. For example, with jobs 1 and 4 marked as fallback,
-            // moving start from 1 to 2 steps on through 3 to 4, and moving it down from 4 to 3
-            // steps back to 1. Both loops stop at the spinner limits.
+            // Snaps in the direction of travel. For example, with jobs 1 and 4 of 6 marked as
+            // fallback, moving start from 1 to 2 goes on to 4, and moving it down from 4 to 3 goes
+            // back to 1. Moving it up from 4 to 5 returns to 4, as no later job is marked.
             var up = prevVal < StartNumericUpDown.Value;
-            if (up)
+            var settled = FindStartPosition((int)StartNumericUpDown.Value, up);
+            if (StartNumericUpDown.Value != settled)
             {
-                while (StartNumericUpDown.Value < StartNumericUpDown.Maximum && !jobs[(int)StartNumericUpDown.Value - 1].IsFallbackPosition)
-                {
-                    StartNumericUpDown.Value++;
-                }
-            }
-            else
-            {
-                while (StartNumericUpDown.Value > StartNumericUpDown.Minimum && !jobs[(int)StartNumericUpDown.Value - 1].IsFallbackPosition)
-                {
-                    StartNumericUpDown.Value--;
-                }
+                // This may run the handler again; that run finds a permitted position and keeps it.
+                StartNumericUpDown.Value = settled;
             }
 
             if (StopNumericUpDown.Value < StartNumericUpDown.Value)
